The linked-copy test in ToolsTests writes two model files into a fresh temporary folder. It deletes that folder only as its last statement. When any assertion or step before it fails, the folder and both files stay behind in the temp directory. Each failing run should still clean up after itself.

CopyFromUICopiesALinkedCopysValuesByUniqueId creates a folder named "ToolsTests-" plus a new GUID under the temp path. It writes Old.rvt.xml and New.rvt.xml there and runs the form. It then checks the values and ends with Directory.Delete(dir, true). That call is a plain statement after the assertions. Suppose the copy does not take the linked value, so 501 still reads "=432.002-RAA002" instead of "=999.001-ZZZ001". The first Assert.Equal then throws, the delete never runs, and the folder with both files is left behind. The same happens if ModelFile.Open or the form throws. Each such run leaves another folder, because the name is unique per run.

Wrapping the body in try/finally would move almost every line of the test one level deeper for a cleanup concern. I would rather use what xUnit already offers. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So ToolsTests implements IDisposable and keeps the folder in a tempDir field. The test registers its folder in that field before creating it, and Dispose deletes the folder if it exists. The trailing Directory.Delete becomes redundant, so I drop it and keep a single cleanup path. Every other test leaves tempDir null, so Dispose does nothing for them.

There are a few edge cases. Dispose checks Directory.Exists, so it is safe if CreateDirectory itself failed or the folder is already gone. The assignment happens before CreateDirectory, so a later failure of any kind is covered. IDisposable comes from System, which the file already imports. The name does not clash with the Revit or Windows Forms namespaces the file uses. The test's checks and its comment about unique folders stay as they are, and the comment now also says that Dispose removes the folder. On a passing run the result is the same as today: the folder is gone once the test ends. On a failing run the folder is now also gone, where today it remains.

@@ -14,8 +14,20 @@
 namespace Tests
 {
     /// <summary>The "Tools" pulldown commands on Tools.rvt.xml (walls and doors with TFM values).</summary>
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        /// <summary>A temporary folder a test created; Dispose deletes it even when an assertion fails.</summary>
+        private string tempDir;
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (tempDir != null && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         /// <summary>
         /// GUIDs of the TFM shared parameters read below; Excluded and ExcludedTypes must bind as
         /// "TFM_Excluded" and "TFM_Excluded_Types".
@@ -198,8 +210,10 @@
         [Fact]
         public void CopyFromUICopiesALinkedCopysValuesByUniqueId()
         {
-            // A unique folder per run, so parallel or repeated runs never share files.
+            // A unique folder per run, so parallel or repeated runs never share files; Dispose
+            // deletes it even if a step or an assertion below fails.
             string dir = Path.Combine(Path.GetTempPath(), "ToolsTests-" + Guid.NewGuid().ToString("N"));
+            tempDir = dir;
             Directory.CreateDirectory(dir);
             string model = File.ReadAllText(ModelPath());
             // The linked copy differs only in 501's code, so finding "=999.001-ZZZ001" on 501
@@ -217,7 +231,6 @@
             }
             Assert.Equal("=999.001-ZZZ001", Value(doc, 501, RefString));
             Assert.Equal("=432.001-RAA001", Value(doc, 500, RefString));   // not selected
-            Directory.Delete(dir, true);
         }
 
         [Theory]
